A stag on this infinite route always runs two legs, first to its destination marker and then to its final marker, and is destroyed when it arrives the second time. There is no way to keep a stag running. Designers who want a stag to stay in the scene and keep shuttling between its two markers have to replace the script. Please add an opt-in, inspector-visible option so that a stag reaching its final marker turns back to its first marker and runs the route again instead of being destroyed. When the option is off, behaviour must stay exactly as it is now.

Today the route is driven by two near-identical groups of code. In `Start`, three separate `if` checks on `transform.name` for "STAGInfinite1", "STAGInfinite2" and "STAGInfinite3" each turn the stag slightly toward `dest1`, `dest2` or `dest3` and set `agent.destination` to that marker. In `Update`, once `isGameStart` is true and `agent.remainingDistance <= 2f`, a second group of three checks does the same with `finalDest1..3` and sets `destroyDeer=true`. The `if(destroyDeer)` test sits above that group, so the second arrival calls `Destroy(gameObject,0)` and clears `isGameStart`. That path is the only way a run ends. Nothing in the class offers a way out of it.

The missing piece is an ending other than destruction. To send the stag back to its first marker I would need a third copy of the name-matching block, one that picks `dest1..3` again from inside `Update`. That would make three triplicated blocks that have to agree on matching order. I think the better move is to split out what the blocks already share. One piece finds which route the name selects. One piece maps a route number to its first or final marker. One piece turns the stag toward a marker and sets the agent's destination. Then the new leg costs one line.

I will keep the matching semantics exactly. The existing checks are separate `if`s, so a name that contains more than one key ends up with the last one. A small method returns 0 when no key matches and otherwise returns the last of 1, 2, 3 that matches, testing in that same order. `FirstMarker` and `FinalMarker` are switches over that number that return the same fields as before. `HeadTowards` holds the `Quaternion.Slerp` line with `Time.deltaTime*2` and the `agent.destination` assignment, word for word. If a matched marker field is null, `marker.transform` throws, just as `dest1.transform` throws today. I am not adding a guard that would change that.

I compute the route once in `Start` and store it in a private int. The object's name is fixed for the stag's lifetime, and `Update` then no longer needs to run three `Contains` calls on every arrival. A route of 0 means "no key in the name". For such a stag nothing happens today: no destination is set in `Start`, `destroyDeer` never becomes true, and the object lives on. I keep that. `Start` only calls `HeadTowards` when the route is non-zero. In `Update`, the switch to the final leg is only taken when the route is non-zero, so `destroyDeer` stays false for unmatched names.

The option itself is a public bool, `loopRoute`, with a default of false. It sits next to the public `speed` so that it appears in the inspector beside it. The stags are probably added as components by scene setup code, through `typeof(StagRunAi_Infinite)`, and enabled later by the idle script. The default therefore has to be the current behaviour. Those callers set nothing on the component and must keep getting destroyed stags.

The arrival logic in `Update` becomes a clean two-way branch. `destroyDeer` now really means "currently on the final leg", and I add a comment on its declaration saying so. On an arrival while `destroyDeer` is true, the stag is destroyed if `loopRoute` is off. If it is on, the stag heads to its first marker again and `destroyDeer` goes back to false. On an arrival while `destroyDeer` is false and the route is non-zero, the stag heads to its final marker and `destroyDeer` becomes true. The next arrival at the first marker then starts the final leg again, so the stag shuttles indefinitely.

One visible consequence concerns the old code. On the destroying arrival it still fell through and reassigned the same final destination. With the `else`, that reassignment no longer happens. The object is destroyed at the end of that frame anyway, with a delay of 0, and `isGameStart` is already false. So nothing observable changes. The comment that described the fall-through would become false, so I rewrite it to describe the new branches.

I considered another shape for the loop: reuse the unused `nextPos` counter as a leg index and cycle it. That would spread the meaning of `destroyDeer` across two variables and leave the destroy path tied to one while the loop used the other. Keeping `destroyDeer` as the single leg flag and only changing what happens when it is already true is smaller, and it leaves the non-loop path textually close to what it was. I also leave `nextPos` alone, since it may be touched elsewhere or intended for later.

Take a stag named "STAGInfinite2" with `loopRoute` left false. `Start` sets the route to 2 and heads for `dest2`. About a second later `GameStarter` enables arrival checks. When `remainingDistance` drops to 2 or below, the stag heads for `finalDest2` and `destroyDeer` becomes true. On the next arrival it is destroyed. That is the same sequence as now. With `loopRoute` set to true, the third step differs. On reaching `finalDest2` the stag turns toward `dest2` and `destroyDeer` becomes false. On reaching `dest2` it heads for `finalDest2` again, and this repeats without the object ever being destroyed.

For a name such as "STAGInfinite1 STAGInfinite3", the route resolves to 3, so the destinations are `dest3` and `finalDest3`, as today. There is one tiny difference. The old code applied the small `Slerp` once per matching key, so it turned first toward `dest1` and then toward `dest3` in the same call. Now it applies one step toward `dest3`. The final `agent.destination` is identical, and the agent steers the body while it moves, so I accept this. Names built as "STAGInfinite" plus a single route number never match more than one key anyway.

A test should pin down several things. With the option off, a matched stag is destroyed on the second arrival and not before. With it on, the stag alternates destinations between the first and final marker across at least three arrivals and is never destroyed. An unmatched name never gets a destination and never has `destroyDeer` set, whichever value the option has. Toggling `loopRoute` at runtime while the stag is on its final leg should take effect at the next arrival, because the flag is read at that moment.

The header comment also describes the end of the run as "the next arrival destroys the object". I extend it to say that with looping enabled the stag returns to its first marker instead. That keeps the summary true for both settings.

@@ -3,7 +3,8 @@
  * the DestinationPos and FinalDestination markers by name substring and heads for the matching
  * first marker. After GameStarter enables Update one second later, arrival within 2 units switches
  * the agent to the matching final marker and sets destroyDeer. The next arrival destroys the
- * object.
+ * object, unless loopRoute is set, in which case the stag heads back to its first marker and
+ * keeps running both legs.
  */
 using UnityEngine;
 
@@ -11,13 +12,19 @@
 
 	NavMeshAgent agent;
 	public int speed=5;
+	// When true, a stag that reaches its final marker turns back to its first marker and runs
+	// both legs again instead of being destroyed.
+	public bool loopRoute=false;
 	bool isGameStart;
 	int nextPos;
 	GameObject[] destPos;
 	GameObject[] finalDestPos;
 	GameObject dest1, dest2, dest3;
 	GameObject finalDest1, finalDest2, finalDest3;
+	// True while the stag is running its final leg.
 	bool destroyDeer;
+	// 1, 2 or 3 as picked from the name, 0 when the name has no route key.
+	int route;
 
 	// Use this for initialization
 	void Start () {
@@ -58,27 +65,10 @@
 		}
 
 		Debug.Log (transform.name);
-		// These are separate ifs, so a name containing more than one key ends up with the last
-		// matching destination.
-		if (transform.name.Contains ("STAGInfinite1")) {
+		route=RouteFromName();
+		if (route!=0) {
 
-			transform.rotation=Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(dest1.transform.position-transform.position),Time.deltaTime*2);
-			agent.destination=dest1.transform.position;
-
-
-		}
-		if (transform.name.Contains ("STAGInfinite2")) {
-
-			transform.rotation=Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(dest2.transform.position-transform.position),Time.deltaTime*2);
-			agent.destination=dest2.transform.position;
-
-
-		}
-		if (transform.name.Contains ("STAGInfinite3")) {
-
-			transform.rotation=Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(dest3.transform.position-transform.position),Time.deltaTime*2);
-			agent.destination=dest3.transform.position;
-
+			HeadTowards(FirstMarker(route));
 		}
 
 		Invoke("GameStarter",1);
@@ -93,34 +83,25 @@
 
 			if (agent.remainingDistance <= 2f) {
 
-				// On the first arrival destroyDeer is still false, so the blocks below switch to
-				// the final leg. On the second arrival the object is destroyed at the end of the
-				// frame. The blocks below still run once more and reassign the same final
-				// destination.
+				// Arriving at the first marker starts the final leg. Arriving at the final marker
+				// destroys the object at the end of the frame, or, with loopRoute set, sends the
+				// stag back to its first marker.
 				if(destroyDeer){
 
-					Destroy(gameObject,0);
-					isGameStart=false;
+					if(loopRoute){
+
+						HeadTowards(FirstMarker(route));
+						destroyDeer=false;
+					}
+					else{
+
+						Destroy(gameObject,0);
+						isGameStart=false;
+					}
 				}
+				else if(route!=0){
 
-				if (transform.name.Contains ("STAGInfinite1")) {
-					
-					transform.rotation=Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(finalDest1.transform.position-transform.position),Time.deltaTime*2);
-					agent.destination=finalDest1.transform.position;
-					destroyDeer=true;
-
-				}
-				if (transform.name.Contains ("STAGInfinite2")) {
-					
-					transform.rotation=Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(finalDest2.transform.position-transform.position),Time.deltaTime*2);
-					agent.destination=finalDest2.transform.position;
-					destroyDeer=true;
-
-				}
-				if (transform.name.Contains ("STAGInfinite3")) {
-					
-					transform.rotation=Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(finalDest3.transform.position-transform.position),Time.deltaTime*2);
-					agent.destination=finalDest3.transform.position;
+					HeadTowards(FinalMarker(route));
 					destroyDeer=true;
 				}
 			}
@@ -132,4 +113,47 @@
 		
 		isGameStart=true;
 	}
+
+	// The checks are separate ifs, so a name containing more than one key ends up with the
+	// last matching route.
+	int RouteFromName(){
+
+		int found=0;
+		if (transform.name.Contains ("STAGInfinite1")) {
+			found=1;
+		}
+		if (transform.name.Contains ("STAGInfinite2")) {
+			found=2;
+		}
+		if (transform.name.Contains ("STAGInfinite3")) {
+			found=3;
+		}
+		return found;
+	}
+
+	GameObject FirstMarker(int index){
+
+		switch(index){
+		case 1: return dest1;
+		case 2: return dest2;
+		case 3: return dest3;
+		}
+		return null;
+	}
+
+	GameObject FinalMarker(int index){
+
+		switch(index){
+		case 1: return finalDest1;
+		case 2: return finalDest2;
+		case 3: return finalDest3;
+		}
+		return null;
+	}
+
+	void HeadTowards(GameObject marker){
+
+		transform.rotation=Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(marker.transform.position-transform.position),Time.deltaTime*2);
+		agent.destination=marker.transform.position;
+	}
 }
